The game menu's "Leave game" and "Quit to desktop" buttons act on a single click. Leaving drops the player out of the match and loads the main menu at once, and quitting closes the program. Both sit right under Resume, Settings and Controls in the same column, so one stray click ends a game the player meant to continue. Before either happens, the menu should ask the player to confirm. Cancelling, or pressing Escape or F10, should return to the main page with the match untouched. Resume and the other pages should behave as they do now.

Today the main page builds "Leave game" with a lambda that calls Net.Instance.Leave() and then GetTree().ChangeSceneToFile(Net.MenuScene). "Quit to desktop" calls GetTree().Quit() directly. There is no step in between. Both buttons use the same plain style as Settings and Controls and sit in the same column, one spacing apart. Mis-aiming by one button, or double-clicking "Controls" after the column shifts, can end the session. Nothing in the menu can undo that: once Leave has run, the match is gone and the scene has changed.

The menu already has a pattern for this kind of detour. It is a stack of pages in one panel, and Show flips visibility so exactly one page is shown. The Escape/F10 handler in _UnhandledInput closes the menu from the main page and otherwise calls Show(_main). A confirmation page fits that pattern. Its "go back" behaviour comes for free from the existing key handling, because any page that isn't _main returns to _main on Escape.

I considered two alternatives. A Godot ConfirmationDialog would bring its own window, theme and input handling. It would have to work while the tree is paused, and it would sit outside the styled panel. Relabelling the button to "Click again to leave" would need a timer or state to reset the text, and it reads poorly. A fourth page reuses Ui.Column, Ui.Label and Ui.Button exactly as the other pages do. It also keeps the dim, centered panel that already swallows clicks.

The page needs to be generic enough to serve both buttons, so it holds a question label and a pending action. A small helper sets the question text, stores the action and shows the page. "Leave game" then asks "Leave this game and go back to the main menu?" and stores the existing Leave-and-change-scene body unchanged. "Quit to desktop" asks "Quit to desktop and close the game?" and stores GetTree().Quit(). The work each button finally does stays exactly what it is now; only its trigger moves behind the confirm button. I name the delegate type System.Action with its namespace rather than adding a using line, since nothing else in the file needs System.

The confirm page itself has the "Are you sure?" title in the Title style and the question in Small with WordSmart autowrap, like the "No music yet" hint. A spacer follows, then a "Yes" button and a "Cancel" button. I give Cancel the "Primary" style because backing out is the safe choice, and it mirrors how Resume is the highlighted choice on the main page. Cancel calls Show(_main), matching the "Back" buttons elsewhere.

The pending action needs care in two spots. First, the Yes handler copies the action into a local, clears the field and only then invokes it. A fast double-click on Yes therefore cannot run Leave twice while the scene change is still pending. Second, Show clears the pending action whenever it switches to any page other than the confirmation page. After Cancel, Escape, or a later Open (which always calls Show(_main)), a stale action cannot survive, so Yes never fires something the player didn't just ask for.

Show also gains a fourth visibility line for the new page. The settings refresh stays keyed on page == _settings, so the volume, speed and host-only logic is untouched. _Ready builds the page once alongside the others and adds it last to the stack. Order in the stack doesn't matter, since only one page is visible at a time. The header comment currently says the menu has three pages (main, settings and controls). That becomes false, so I update it to mention the confirmation page. The statement that Escape or F10 returns to the main page from a sub-page remains true and now covers the new page too.

Here is how the flows differ. Today, with a practice match open, clicking "Leave game" immediately calls Leave and loads Net.MenuScene. With the change, the same click shows the confirm page with the leave question, and the match is still present and still paused. Pressing Escape there shows the main page again, and the match is unchanged. Clicking Yes runs the same Leave and scene change as before. For "Quit to desktop", a single click no longer exits. The confirm page appears, and only Yes calls GetTree().Quit().

Several things stay as they are. BuildMain keeps its info label at child index 1, because the new buttons are still added after the spacer, so the VisibilityChanged lookup by index still finds the day and map label. Callers only construct the menu with Hud set and call Open, and the showcase finds it by type; none of them rely on the leave or quit buttons acting instantly, so they keep working. Close and Open are unchanged. An opened menu starts on the main page, not on a leftover confirmation.

A test should pin down several points. Invoking the Leave button's handler shows the confirm page and does not call Net.Instance.Leave. Cancel, and an Escape press on that page, return to the main page with the pending action cleared. Yes runs the stored action exactly once, even if pressed twice. Closing and reopening the menu after asking shows the main page, and Yes then has nothing pending.

@@ -1,6 +1,7 @@
 /*
- * Builds an in-game overlay menu with three pages (main, settings and controls) stacked in one
- * panel, and Show makes exactly one of them visible. Open records whether the match was already
+ * Builds an in-game overlay menu with four pages (main, settings, controls and a confirmation page
+ * asked before leaving or quitting) stacked in one panel, and Show makes exactly one of them
+ * visible. Open records whether the match was already
  * paused and pauses it only in practice games. Close unpauses only if the match was running before
  * Open. Both hide or restore the in-game HUD through the Hud property. Escape or F10 closes the
  * menu from the main page, or returns to the main page from a sub-page, and the settings controls
@@ -20,7 +21,10 @@
     /// </summary>
     public Hud Hud { get; set; }
 
-    private Control _main, _settings, _controls;
+    private Control _main, _settings, _controls, _confirm;
+    private Label _confirmText;
+    /// <summary>What the confirmation page's Yes button runs; cleared whenever another page shows.</summary>
+    private System.Action _confirmAction;
     private Knob _music, _effects;
     private HSlider _speed;
     private Label _speedLabel;
@@ -60,9 +64,11 @@
         _main = BuildMain();
         _settings = BuildSettings();
         _controls = BuildControls();
+        _confirm = BuildConfirm();
         stack.AddChild(_main);
         stack.AddChild(_settings);
         stack.AddChild(_controls);
+        stack.AddChild(_confirm);
     }
 
     public void Open()
@@ -96,6 +102,9 @@
         _main.Visible = page == _main;
         _settings.Visible = page == _settings;
         _controls.Visible = page == _controls;
+        _confirm.Visible = page == _confirm;
+        // Leaving the confirmation page drops its pending action, so a later Yes can't run it.
+        if (page != _confirm) _confirmAction = null;
         // Refreshes the settings controls from current values with SetValueNoSignal, so opening
         // the page doesn't re-save volumes or send a speed change. Speed falls back to
         // Rules.DefaultSpeed without a match, and only the host can move the slider.
@@ -134,18 +143,47 @@
         col.AddChild(Ui.Button("Resume", Close, style: "Primary"));
         col.AddChild(Ui.Button("Settings", () => Show(_settings)));
         col.AddChild(Ui.Button("Controls", () => Show(_controls)));
-        col.AddChild(Ui.Button("Leave game", () =>
+        // Both buttons ask first, since either one ends the current game with no way back.
+        col.AddChild(Ui.Button("Leave game", () => Ask("Leave this game and go back to the main menu?", () =>
         {
             Net.Instance.Leave();
             GetTree().ChangeSceneToFile(Net.MenuScene);
-        }));
-        col.AddChild(Ui.Button("Quit to desktop", () => GetTree().Quit()));
+        })));
+        col.AddChild(Ui.Button("Quit to desktop", () => Ask("Quit to desktop and close the game?",
+            () => GetTree().Quit())));
         VisibilityChanged += () =>
         {
             // Falls back to empty text when World.Game is null.
             if (Visible && col.GetChild(1) is Label info) info.Text =
                 World.Game is { } g ? $"Day {g.State.Day:N0} · {g.Map.Name}" : "";
         };
+        return col;
+    }
+
+    /// <summary>Shows the confirmation page with a question; Yes runs the action, Cancel or Esc goes back.</summary>
+    private void Ask(string question, System.Action action)
+    {
+        _confirmText.Text = question;
+        _confirmAction = action;
+        Show(_confirm);
+    }
+
+    private Control BuildConfirm()
+    {
+        var col = Ui.Column(14);
+        col.AddChild(Ui.Label("Are you sure?", "Title", HorizontalAlignment.Center));
+        _confirmText = Ui.Label("", "Small", HorizontalAlignment.Center);
+        _confirmText.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        col.AddChild(_confirmText);
+        col.AddChild(Ui.Spacer());
+        col.AddChild(Ui.Button("Yes", () =>
+        {
+            // Cleared before running so a quick second click can't run the action twice.
+            var action = _confirmAction;
+            _confirmAction = null;
+            action?.Invoke();
+        }));
+        col.AddChild(Ui.Button("Cancel", () => Show(_main), style: "Primary"));
         return col;
     }
 
